The scripted session only prints what happened at each step and always exits normally. Someone has to read the six lines to tell whether the menu, the locked episode, the stage list, the stage start, walking and jumping still behave. A broken jump or a player who never moves still prints a line and ends with success. I want an opt-in mode, switched on with a `--check` argument. In that mode each step is judged against what it is meant to show, failing steps are marked, a short summary is printed, and the exit code is non-zero when anything failed. Without the argument, the output must stay exactly as it is.

Right now `Main` drives the host through six steps. After each one it calls `Say`, which writes the step number and a description. `Main` is `void` and takes no arguments, so the process ends with a zero exit code whatever the game code did. The comments above each step say what should happen: the menu opens its episode window, episode 2 is locked, episode 1 lists five stages with the first two open, the stage starts playing, the right pad moves the player right, and the jump goes up and comes back down. None of that is tested. A script or a build step running this program cannot tell a healthy session from a broken one.

The natural place for the judgement is `Say` itself, because every step already goes through it. I'll give `Say` a third parameter that says whether the step showed what it should. It counts failures in a static field, and when checking is on it adds a `[FAILED]` marker to the line. All calls to `Say` are inside this class, so changing its signature affects nothing else. I prefer that to a separate assert helper after each `Say`: one call per step keeps the description and its verdict together, and the six steps stay as readable as they are now.

The switch is an argument instead of always-on behaviour. The header comment presents the program as a demonstration that prints what the game did, and someone may rely on that exact output. So `Main` becomes `static int Main(string[] args)`. It sets a `check` flag when `--check` appears among the arguments, and returns `check && failures > 0 ? 1 : 0`. Without the flag, the marker is never appended, no summary line is printed, and the return value is 0, so the output is the same as today. With the flag, a final line reports either "all steps passed" or how many of the six failed. The header comment changes to mention the mode, since it currently says only that the program prints.

Each check should follow the comment above its step and use only values the step already reads. Step 1 compares `KMUIWindow.current.name` with "02_MenuBigLevel". That is the panel name the menu layout gives to `UIMainMenuAutoJump.jumpToPanelName`, so it is probably the window the menu ends up on. Step 2 checks `tiles[1].lockMask.activeSelf`. Step 4 checks `GameController.Instance.isPlaying`, which the line already prints. Step 5 requires the final x to be greater than `startX`. Step 6 requires three things: `topY` above `groundY`, `player.IsGrounded()` true at the end, and the landing y within 0.05 of the ground y. The player walked on flat ground and should come back to the same height, but physics stepping can leave a small difference, so an exact float comparison would be brittle.

Step 3 needs the most reshaping. The `foreach` only builds the `open` string. To judge the layout I need the index of each stage, so it becomes a `for` loop over `stages`. The loop builds the same text, element by element and in the same order, so the printed line does not change. It also clears a flag whenever `isUnlocked` differs from `i < 2`. The flag starts as `stages.Length == 5`, so a wrong number of stages fails too, matching "five stages, with stages 1 and 2 open". I use the array index instead of `smallLevelNum` because I am not sure of that field's type; the code only ever concatenates it into a string.

Here is one example. Suppose walking is broken and the player stays at x 0.00. Today step 5 prints "the player walked from x 0.00 to x 0.00, speed 0.00", the other steps print, and the exit code is 0. With `--check`, the same line ends in " [FAILED]", the summary reads "1 of 6 steps failed", and the exit code is 1. Run without the argument, the output is again the unmarked line and the exit code is 0.

Here is another. Suppose the jump never leaves the ground, so `topY` stays equal to `groundY`. The comparison `topY > groundY` is false, and step 6 fails under `--check` even though the player is grounded at the original height. In a healthy run, `topY` is strictly greater, the landing y is within 0.05, and `IsGrounded()` is true, so the step passes.

Some edge cases stay as they are. Several steps index into arrays or lists, such as `Host.SoundsPlayed[0]`, the first `KMDialog` and `stages[0]`. If the game code leaves those empty, the program throws before `Say` runs. An unhandled exception already ends the process with a non-zero code and a stack trace, which is a failure signal in itself, so I won't add guards that would change what happens today without the flag. Failures are counted across all steps instead of stopping at the first one, so one run shows every step that went wrong, as long as nothing threw.

Nothing outside this class calls `Main` or `Say`, and the scene layout methods stay as they are. A `static int Main(string[] args)` entry point is valid C# and accepts no arguments just as well. The added code uses only `System.Array.IndexOf`, which is covered by the existing `using System`, and `Mathf.Abs`, which is from the UnityEngine API the file already imports.

A test should pin down both modes. With no arguments, the output must match the current six lines character for character and the exit code must be 0. With `--check` and a healthy session, all six lines must be unmarked, followed by "all steps passed" and exit code 0. It should also break one behaviour, for example a zero walk speed, and confirm that only that step carries the marker, the count reads one, and the exit code is 1.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part and no more. It lays out the scenes, registers the prefabs, steps the
-// frames and plays a short session, printing what the game's code did at each step.
+// frames and plays a short session, printing what the game's code did at each step. Run with --check
+// to also hold each step to what it should show: failing steps are marked and the exit code is 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,12 @@
 {
 	static UIBigLevelItem[] tiles;
 	static GameObject canvas;
+	static bool check;
+	static int failures;
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		check = Array.IndexOf(args, "--check") >= 0;
 		Host.NewScene();
 		Host.RegisterPrefab("KMDialog/_KMDialog", Scene.DialogPrefab());
 		Host.RegisterPrefab("UI/SmallLevelItem", Scene.SmallLevelItemPrefab());
@@ -22,25 +26,31 @@
 
 		// 1. The menu opens its episode window.
 		Host.Steps(90);
-		Say(1, "the menu shows window " + KMUIWindow.current.name + ", music " + Host.SoundsPlayed[0]);
+		Say(1, "the menu shows window " + KMUIWindow.current.name + ", music " + Host.SoundsPlayed[0], KMUIWindow.current.name == "02_MenuBigLevel");
 
 		// 2. Episode 2 is locked, and a click on it shows its dialog.
 		Click(tiles[1].gameObject);
-		Say(2, "episode 2 lock mask shown: " + tiles[1].lockMask.activeSelf + "; dialog: \"" + canvas.GetComponentsInChildren<KMDialog>()[0].lblMessage.text + "\"");
+		Say(2, "episode 2 lock mask shown: " + tiles[1].lockMask.activeSelf + "; dialog: \"" + canvas.GetComponentsInChildren<KMDialog>()[0].lblMessage.text + "\"", tiles[1].lockMask.activeSelf);
 
 		// 3. Episode 1 shows its five stages, with stages 1 and 2 open.
 		Click(tiles[0].gameObject);
 		Host.Steps(30);
 		UISmallLevelItem[] stages = MenuUIController.Instance.smallLevelContainer.GetComponentsInChildren<UISmallLevelItem>();
 		string open = "";
-		foreach (UISmallLevelItem stage in stages) open += " " + stage.bigLevelNum + "_" + stage.smallLevelNum + (stage.isUnlocked ? " open" : " locked");
-		Say(3, "window " + KMUIWindow.current.name + " shows" + open);
+		bool asExpected = stages.Length == 5;
+		for (int i = 0; i < stages.Length; i++)
+		{
+			UISmallLevelItem stage = stages[i];
+			open += " " + stage.bigLevelNum + "_" + stage.smallLevelNum + (stage.isUnlocked ? " open" : " locked");
+			if (stage.isUnlocked != (i < 2)) asExpected = false;
+		}
+		Say(3, "window " + KMUIWindow.current.name + " shows" + open, asExpected);
 
 		// 4. Stage 1_1 starts.
 		Click(stages[0].gameObject);
 		Host.Steps(2);
 		Controller2D player = (Controller2D)UnityEngine.Object.FindObjectOfType(typeof(Controller2D));
-		Say(4, "stage 1_1 started: playing " + GameController.Instance.isPlaying + ", analytics \"" + Host.AnalyticsCalls[Host.AnalyticsCalls.Count - 1] + "\", music " + Host.SoundsPlayed[Host.SoundsPlayed.Count - 1]);
+		Say(4, "stage 1_1 started: playing " + GameController.Instance.isPlaying + ", analytics \"" + Host.AnalyticsCalls[Host.AnalyticsCalls.Count - 1] + "\", music " + Host.SoundsPlayed[Host.SoundsPlayed.Count - 1], GameController.Instance.isPlaying);
 
 		// 5. Holding the right pad walks the player to the right.
 		float startX = player.transform.position.x;
@@ -50,7 +60,7 @@
 		UITouchPadController.Instance.OnTouchPadRightUp();
 		Host.SetMouseButton(0, false);
 		Host.Step();
-		Say(5, string.Format("the player walked from x {0:0.00} to x {1:0.00}, speed {2:0.00}", startX, player.transform.position.x, player.GetSpeed()));
+		Say(5, string.Format("the player walked from x {0:0.00} to x {1:0.00}, speed {2:0.00}", startX, player.transform.position.x, player.GetSpeed()), player.transform.position.x > startX);
 
 		// 6. The jump button lifts the player, and it lands again.
 		float groundY = player.transform.position.y, topY = groundY;
@@ -62,12 +72,18 @@
 			Host.Step();
 			topY = Mathf.Max(topY, player.transform.position.y);
 		}
-		Say(6, string.Format("the player jumped from y {0:0.00} to y {1:0.00} and landed at y {2:0.00}, grounded {3}", groundY, topY, player.transform.position.y, player.IsGrounded()));
+		Say(6, string.Format("the player jumped from y {0:0.00} to y {1:0.00} and landed at y {2:0.00}, grounded {3}", groundY, topY, player.transform.position.y, player.IsGrounded()),
+			topY > groundY && player.IsGrounded() && Mathf.Abs(player.transform.position.y - groundY) < 0.05f);
+
+		if (check) Console.WriteLine(failures == 0 ? "all steps passed" : failures + " of 6 steps failed");
+		return check && failures > 0 ? 1 : 0;
 	}
 
-	static void Say(int step, string what)
+	// Prints one step; under --check a step that did not show what it should is marked and counted.
+	static void Say(int step, string what, bool passed)
 	{
-		Console.WriteLine(step + ". " + what);
+		if (!passed) failures++;
+		Console.WriteLine(step + ". " + what + (check && !passed ? " [FAILED]" : ""));
 	}
 
 	static void Click(GameObject button)
